On the player contract screen, every extension option looks the same whether or not the player has enough CR for it. The only way to find out is to choose one and be sent to the gold shop instead of getting a renewal. Please make options the current balance does not cover look visibly weaker when the screen opens, with the strength of the effect adjustable in the inspector. They must stay selectable, because the trip to the shop is still useful. Options within the player's means should look and behave as they do today, and prices must not change.

When the screen opens, each extension option receives its match count, its cost and the OnExtendClick callback through SetContract, and that is all that happens to it at that point. Nothing there looks at the player's CR. The balance is first consulted inside OnExtendClick, where userData.Has is asked about the cost. So the screen has everything it needs to tell the player which options are within reach, but it keeps that back until one of them is chosen.

The effect is a small surprise. Take a balance of 100 CR and two options costing 60 and 150. Today both are handed over in the same way and this menu gives no hint of a difference; choosing the 60 one leads to the confirmation, while the 150 one sends the player to the cash tab of the gold shop. With the new behaviour the 60 option is left alone and the 150 option is drawn at half its normal opacity by default, so the outcome is predictable before the tap.

I want the look and the click to agree, so the balance question should live in one place. I move the existing Has call into a small private method, CanAfford, and let both the opening code and OnExtendClick use it. The currency and the argument are the same as now, so the click decision itself does not move. If the rule ever changes, the faded options and the shop redirect change together instead of drifting apart.

For the visual part I considered turning the unaffordable options off, in the way the free renew button is disabled elsewhere in this menu. That would be wrong here, because a tap on an option that is too expensive is a deliberate route into the shop, and a disabled option would close it. Fading through a CanvasGroup only alters alpha and leaves interaction and raycasts as they are. It also needs nothing from UIContractExtendOption, whose own methods for styling, if it has any, I would have to check first.

The option prefab may or may not carry a CanvasGroup, so I look for one and add it only when it is missing. A freshly added group starts at alpha 1 and keeps accepting input, which is what I need. I multiply the alpha instead of assigning it: a group already designed at 0.8 becomes 0.4 with the default of 0.5, so it still ends up weaker than its neighbours. Affordable options return early and never gain a component.

The strength becomes a public field next to the option prototype, limited to the range from 0 to 1. Scenes saved without the field take its initial value of 0.5, so the effect works without touching any asset. Setting it to 1 switches the fading off, and setting it to 0 hides the option visually while it still takes taps, which the tooltip should make easy to avoid by saying what both ends mean.

Some edges deserve a thought. An option whose cost is 0 gets the same answer in both places, so it is presumably never faded, as any balance should cover zero. The fade reflects the balance at the moment the options are built. If the balance changed while the menu stayed open, the look could lag behind, but the click still checks the live balance, so no wrong purchase follows. Whether returning from the shop opens this menu afresh still has to be checked; if it does not, the fade would stay until the next opening. The squad screen opens this menu with just a cricketer, and that call needs nothing new.

A test should open the menu with a balance between two option costs and pin that only the dearer option has reduced alpha, and that it still responds to a click by leading to the shop. A second case with a balance above every cost should find no option faded. A third, with the cost exactly equal to the balance, should confirm that the look matches whatever the click then does, since that agreement is the point of sharing the check.

@@ -1,6 +1,8 @@
 /*
  * Shows a cricketer's contract screen for the CricketerModified passed in parameters[0], with one
  * extension option per entry in the contract extension settings, each priced by the card tier.
+ * Options that the CR balance does not cover when the menu opens are drawn faded, but they can
+ * still be chosen.
  * Choosing an option, or the free renew once its countdown ends, goes through OnExtendClick. That
  * checks the CR balance and asks for confirmation when the cost is above zero, then renews the
  * contract, deducts the cost and leaves the menu. Close removes the renew listener and destroys
@@ -22,6 +24,9 @@
 	public CanvasGroup panelRenew;
 	[Header("Extend options")]
 	public UIContractExtendOption uiContractOptionPrototype;
+	[Tooltip("Opacity of options the CR balance does not cover. 1 turns the fading off, 0 makes them invisible.")]
+	[Range(0f, 1f)]
+	public float unaffordableAlpha = 0.5f;
 
 	private List<UIContractExtendOption> listContract = new List<UIContractExtendOption>();
 
@@ -113,6 +118,9 @@
 			// Option i pairs contractExtendMatches[i] with contractExtendCostMultiplier[i], so the
 			// multiplier array must be at least as long as the matches array.
 			listContract[i].SetContract(SCData.costSettings.settings.contractExtendMatches[i], cost, OnExtendClick);
+
+			// Every option is a fresh copy of the prototype, so no earlier fade has to be undone.
+			FadeIfUnaffordable(listContract[i], cost);
 		}
 
 		uiContractOptionPrototype.gameObject.SetActive(false);
@@ -136,13 +144,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current CR balance covers the cost. The fading of the options and the click
+	/// check both ask here, so that they follow the same rule.
+	/// </summary>
+	private bool CanAfford(int cost)
+	{
+		return SCMainData.file.userData.Has(SCUserData.CurrencyType.CR, cost);
+	}
+
+	/// <summary>
+	/// Fades an option that the current CR balance does not cover. An affordable option is left as
+	/// it is.
+	/// </summary>
+	private void FadeIfUnaffordable(UIContractExtendOption option, int cost)
+	{
+		if (CanAfford(cost))
+			return;
+
+		CanvasGroup group = option.GetComponent<CanvasGroup>();
+		if (group == null)
+			group = option.gameObject.AddComponent<CanvasGroup>();
+
+		// Only the alpha changes. The option stays clickable, because choosing it leads to the
+		// gold shop.
+		group.alpha *= unaffordableAlpha;
+	}
+
+	/// <summary>
 	/// Both paid extensions and the free renew enter here. With enough CR, a positive cost asks for
 	/// confirmation first and a zero cost renews at once. Otherwise the player is sent to the cash
 	/// tab of the gold shop.
 	/// </summary>
 	private void OnExtendClick(int matches, int cost)
 	{
-		if (SCMainData.file.userData.Has(SCUserData.CurrencyType.CR, cost))
+		if (CanAfford(cost))
 		{
 			if (cost > 0)
 			{
